The tooltip for an asset held in several wallets only ever says "multiple wallets". Someone looking at an averaged cost basis or unrealized gain cannot tell from it which holdings went into the average. A caller that knows the wallet names should be able to supply them and have them appear in both texts, kept short when there are many. Callers that supply nothing must keep today's wording exactly.

Both texts in `TooltipText` open the same way: "You hold ", the ticker symbol, then the fixed words " in multiple wallets. ". The only thing that varies in that opening is the ticker. The cost basis text goes on to say the figure is an average across all wallets, yet the reader has no way to learn which ones those are. The cause is simply that the component accepts `ColumType` and nothing that describes the wallets, so even a caller that knows the names has nowhere to put them.

I add an optional `WalletNames` parameter, a nullable read-only collection of strings. The alternative would be to dig the names out of `Context`, since the ticker already comes from `Context.Asset`. But I only know that the asset has a ticker symbol there; whether it also carries its wallets would have to be checked, and tying the tooltip to that shape is a bigger step than this needs. A bare count would be simpler still, but it would not answer the question of which wallets are averaged. `AssetHoldingsEntryRow` opens this component in two places, and because the parameter is neither `required` nor non-nullable, both keep compiling without setting it.

The wording goes into one private property, `WalletsText`, which both switch arms use in place of the fixed words. That way the two columns cannot drift apart in how they list wallets. The phrase "multiple wallets" stays in every case and the names follow in parentheses, so the sentence still reads naturally and the fallback is literally the same phrase as before. The rest of each sentence, including the closing part about the average, is left alone.

The edge cases are about how many names arrive. Null, an empty collection and a single name all fall back to plain "multiple wallets"; one name in parentheses after "multiple" would contradict itself, and most likely means the caller has an incomplete list. Beyond three names the text would grow without limit, so I list the first three in the order given and summarise the rest as a number. I do not sort or remove duplicates, because the caller knows what order is meaningful and two wallets may well share a name.

Take ticker ABC in the cost basis column with the names Savings and Trading. Today the text begins "You hold ABC in multiple wallets. This cost basis is calculated"; with the names supplied it begins "You hold ABC in multiple wallets (Savings, Trading). This cost basis is calculated". With Savings, Trading, Travel, Spare and Old, the parentheses hold "Savings, Trading, Travel and 2 more". With no names supplied, the result is the present text character for character.

A test should pin the unchanged wording for both column types when nothing is passed, and the same for a collection of one. It should also cover exactly three names, where no "more" suffix may appear, and four, where the suffix is "and 1 more", since that boundary is the easiest to get wrong. `Take` needs `System.Linq` and the collection type needs `System.Collections.Generic`, so I import both explicitly instead of relying on project-wide usings, and the header comment should mention the names as well.

@@ -1,8 +1,10 @@
 /*
  * Shows an information icon whose tooltip explains that figures in a cost basis or unrealized
  * return column are averaged across several wallets holding the asset. The text depends on which
- * column the icon sits in.
+ * column the icon sits in, and names the wallets when the caller supplies them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Portfolio.Components.AssetBreakdownTable;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
 using DorvoVan.UI.Blazor.Components.Common.Tooltip;
@@ -19,16 +21,43 @@
     public required AssetBreakdownColumnType ColumType { get; set; }
 
     /// <summary>
+    /// Optional names of the wallets holding the asset, in the order they should be listed. With
+    /// fewer than two names the tooltip only speaks of "multiple wallets".
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string>? WalletNames { get; set; }
+
+    private const int MaxListedWallets = 3;
+
+    private string WalletsText
+    {
+        get
+        {
+            if (WalletNames is not { Count: > 1 })
+            {
+                return "multiple wallets";
+            }
+
+            var listed = string.Join(", ", WalletNames.Take(MaxListedWallets));
+            var remaining = WalletNames.Count - MaxListedWallets;
+
+            return remaining > 0
+                ? $"multiple wallets ({listed} and {remaining} more)"
+                : $"multiple wallets ({listed})";
+        }
+    }
+
+    /// <summary>
     /// Only the `CostBasis` and `UnrealizedReturn` column types get text. Any other type yields
     /// null, which is passed to the tooltip as its content. A null ticker symbol concatenates as an
     /// empty string.
     /// </summary>
     private string? TooltipText => ColumType switch
     {
-        AssetBreakdownColumnType.CostBasis => "You hold " + Context.Asset?.TickerSymbol + " in multiple wallets. This cost " +
+        AssetBreakdownColumnType.CostBasis => "You hold " + Context.Asset?.TickerSymbol + " in " + WalletsText + ". This cost " +
                                               "basis is calculated as an average from holdings across all" +
                                               " wallets.",
-        AssetBreakdownColumnType.UnrealizedReturn => "You hold " + Context.Asset?.TickerSymbol + " in multiple wallets. " +
+        AssetBreakdownColumnType.UnrealizedReturn => "You hold " + Context.Asset?.TickerSymbol + " in " + WalletsText + ". " +
                                                      "This unrealized gain is calculated from your average cost basis " +
                                                      "for " + Context.Asset?.TickerSymbol + ".",
         _ => null
